When production mode cannot be disabled, the only clue is the active error code. The sequence writes four registers in a fixed order: two password registers, then two production-mode registers. It stops at the first write that leaves an error, but nothing records which of the four that was. So a failure while unlocking the password cannot be told apart from a failure on the production-mode registers.

After a failed attempt, the view model should be able to report the name of the register whose write stopped the sequence. It should report nothing after an attempt that succeeds.

DisableProduction repeats one block four times. Each block turns a fixed ushort into bytes with BitConverter.GetBytes and reverses them for big-endian register order. It then publishes a ModbusCommsTx message with the register info for a named register and WRITE_HOLDING_REGISTER, and returns false if Probe.ActiveError is not NONE. The register names are Unit_Manufacture_Password, Unit_Manufacture_Password2, Disable_Production_Mode and Disable_Production_Mode2, in that order. The method returns a bare bool, and the register name is thrown away at the moment the early return happens.

The caller I know of checks `if (!DisableProduction())` and then logs "Cannot disable production mode - {0}" with Probe.ActiveError. That text says what went wrong on the bus but not where in the sequence. A false return can mean the unit refused the first password word, the second one, or either production-mode write after it was already unlocked. Those cases call for different follow-up. Today, finding out which one happened means stepping through the code.

I want the failing register name kept in a property on the view model, DisableProductionFailedRegister. DisableProduction clears it at the start of every attempt. The write that leaves an error sets it, and it stays null when all four writes pass. I keep the bool return. Changing it to a result object or adding an out parameter would break the `if (!DisableProduction())` call site, and that call must keep compiling and behaving as it does now. The property sits beside the return value instead of replacing it.

To set the name in one place rather than four, I move the repeated block into a private helper, WriteProductionRegister(string a_register_name, ushort a_value). It does exactly what each block did: GetBytes, Array.Reverse, the same ModbusCommsTx dictionary with the name passed through to GetModbusRegisterInfo, then the ActiveError check. On failure it records the name before returning false. The byte-order comment moves into the helper with the reversal it explains. The comment about the production-mode registers being written only after both password writes succeed stays in DisableProduction, where the order is still visible. The four integer literals fit in ushort, so passing them as constants needs no casts. I considered keeping the four inline blocks and adding an assignment to each. That leaves four copies of the same name string in two places per block, which is the kind of drift this method is already prone to.

The order and short-circuiting must not change. DisableProduction still calls the helper four times in the same order. Each call is guarded with `if (!...) return false;`, so a failure on the first password write still means no later register is written. The message published for each register is the same dictionary with the same keys and the same payload bytes as before. The method's summary comment has to mention the new property and the reset, otherwise it describes less than the method does.

Take a first password write that leaves ActiveError set. Today DisableProduction publishes one message and returns false, and nothing else is known. With the change it also publishes one message and returns false, and DisableProductionFailedRegister reads "Unit_Manufacture_Password". Take instead both password writes succeeding and the write to Disable_Production_Mode failing. Today that is the same false. Now the property reads "Disable_Production_Mode", and Disable_Production_Mode2 is still never written. When all four writes pass, the result is true as before and the property is null.

Edge cases. A second call after a failure must not show the old name, so the reset comes first in DisableProduction, before any message is published. The helper only records a name on the failure path, so a success never leaves a stale value behind. LogError is untouched. Its text, its pop-up request, the status reset to CONNECTED and the GUI refresh messages stay exactly as they are. Callers can include the register name in their own message when they choose. The property is read-only from outside through a private setter, so only the write sequence can set it.

A test should drive ActiveError to a non-NONE value after the Nth ModbusCommsTx message for each N from one to four. It should assert that DisableProduction returns false, that exactly N messages were published, and that DisableProductionFailedRegister holds the Nth register name. A fifth case leaves ActiveError at NONE throughout. It should see true, four messages with the same payload bytes as the old blocks, and a null property, including when a failing run came just before it.

@@ -20,32 +20,39 @@
         /// <summary>
         /// Returns true only when all four writes leave Probe.ActiveError at NONE; the first write
         /// that leaves an error stops the sequence and returns false, so later registers are never
-        /// written.
+        /// written. The name of that register is kept in DisableProductionFailedRegister, which is
+        /// cleared at the start of every attempt and stays null when all four writes succeed.
         /// </summary>
         private bool DisableProduction()
         {
-            byte[] msg1 = BitConverter.GetBytes((ushort)19525);
+            DisableProductionFailedRegister = null;
+
+            if (!WriteProductionRegister("Unit_Manufacture_Password", 19525)) return false;
+            if (!WriteProductionRegister("Unit_Manufacture_Password2", 21313)) return false;
+
+            // The production-mode registers are written only after both password writes succeed.
+            if (!WriteProductionRegister("Disable_Production_Mode", 17227)) return false;
+            if (!WriteProductionRegister("Disable_Production_Mode2", 19535)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one 16-bit value to the named holding register. Returns false and remembers the
+        /// register name when Probe.ActiveError is not NONE afterwards.
+        /// </summary>
+        private bool WriteProductionRegister(string a_register_name, ushort a_value)
+        {
+            byte[] msg = BitConverter.GetBytes(a_value);
             // Reversing the BitConverter bytes puts the high byte first on a little-endian host,
             // which matches Modbus big-endian register order.
-            Array.Reverse(msg1);
-            Mediator.Publish("ModbusCommsTx", new Dictionary<string, object>() { { "Register", _probe.Files[Language.Unit].GetModbusRegisterInfo("Unit_Manufacture_Password") }, { "ControlChar", MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTER }, { "Payload", msg1 } });
-            if (Probe.ActiveError != MainProbe.ErrorCodes.NONE) return false;
-
-            byte[] msg2 = BitConverter.GetBytes((ushort)21313);
-            Array.Reverse(msg2);
-            Mediator.Publish("ModbusCommsTx", new Dictionary<string, object>() { { "Register", _probe.Files[Language.Unit].GetModbusRegisterInfo("Unit_Manufacture_Password2") }, { "ControlChar", MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTER }, { "Payload", msg2 } });
-            if (Probe.ActiveError != MainProbe.ErrorCodes.NONE) return false;
-
-            // The production-mode registers are written only after both password writes succeed.
-            byte[] msg3 = BitConverter.GetBytes((ushort)17227);
-            Array.Reverse(msg3);
-            Mediator.Publish("ModbusCommsTx", new Dictionary<string, object>() { { "Register", _probe.Files[Language.Unit].GetModbusRegisterInfo("Disable_Production_Mode") }, { "ControlChar", MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTER }, { "Payload", msg3 } });
-            if (Probe.ActiveError != MainProbe.ErrorCodes.NONE) return false;
-
-            byte[] msg4 = BitConverter.GetBytes((ushort)19535);
-            Array.Reverse(msg4);
-            Mediator.Publish("ModbusCommsTx", new Dictionary<string, object>() { { "Register", _probe.Files[Language.Unit].GetModbusRegisterInfo("Disable_Production_Mode2") }, { "ControlChar", MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTER }, { "Payload", msg4 } });
-            if (Probe.ActiveError != MainProbe.ErrorCodes.NONE) return false;
+            Array.Reverse(msg);
+            Mediator.Publish("ModbusCommsTx", new Dictionary<string, object>() { { "Register", _probe.Files[Language.Unit].GetModbusRegisterInfo(a_register_name) }, { "ControlChar", MainProbe.ModbusControlChars.WRITE_HOLDING_REGISTER }, { "Payload", msg } });
+            if (Probe.ActiveError != MainProbe.ErrorCodes.NONE)
+            {
+                DisableProductionFailedRegister = a_register_name;
+                return false;
+            }
 
             return true;
         }
@@ -69,5 +76,11 @@
             Mediator.Publish("ModbusViewModelUpdateGUI", null);
             Mediator.Publish("FirmwareUpdateViewModelUpdateGUI", null);
         }
+
+        /// <summary>
+        /// Name of the register whose write stopped the last DisableProduction attempt, or null
+        /// when that attempt wrote all four registers without an error.
+        /// </summary>
+        public string DisableProductionFailedRegister { get; private set; }
     }
 }
